A super ship with a guard module stops as soon as it leads its lane, even with no enemy, base or turret to fight, and nothing limits how long that stop lasts. A lane can stall behind an idle ship. Let designers cap, per ship, how long it stands still for this reason alone, and choose how long it then pushes forward before it may stop for it again. Fighting stops must work as they do now, also during the push. Ships that set no cap must behave exactly as today.

The move update has several reasons to hold. Going by the comment at the top of the class, an enemy within range in y, an attackable base or an attackable turret each stop the ship, and so does leading its lane with a guard module. The first three all come with something to shoot at. The fourth is different: its condition is only isFirst together with a skillGuardModule that is not null, and the body sends unit.MoveTo(Vector3.zero) and summons. That condition contains no clock and no count, so as long as both halves stay true the ship stays put, update after update.

That is reasonable as a default, because a guard ship at the front is presumably meant to shield what comes behind it. It is awkward as the only choice. If nothing approaches and nothing overtakes, the lead ship never gives the lane a push, and no value on the component lets a designer say otherwise. So what I want is a tuning option on this one hold, not a new rule for every ship.

I need two numbers. guardHoldLimit is the longest unbroken time the ship may hold for this reason, and guardAdvanceTime is how long leading the lane stops counting once that time is used up. The second one is necessary. If the hold merely expired, the ship would still be first with a guard module on the very next update, and it would stop again after moving for a single frame. Both are public fields, like the other public members of this class, so they can be set per prefab.

The default for guardHoldLimit is 0, and 0 or less means no limit. The new check then returns true straight away, so the condition reduces to the one that stands there today. Existing prefabs carry no value for the field and should pick up that default. I treat a guardAdvanceTime of 0 or less the same way, because a cap with no push after it would only produce the one-frame twitch described above. Its default is 4 seconds, so setting the cap alone already gives a usable result.

The delicate part is deciding when the hold clock starts over. I could reset it in every branch that stops for a fight, but that spreads the same bookkeeping across the method, and the next branch somebody writes would have to remember it. Instead, the start of each update remembers whether the previous one held for the guard module and then clears that mark. Only the guard check sets it again. Whatever else happens in an update, be it a fight, losing the lead or running up to the end line, the mark stays false and the next guard hold begins with a full clock.

Take guardHoldLimit at 10, guardAdvanceTime at 4 and a steady delta of 0.5 seconds, with the ship leading and nothing in reach. Under the present condition every update holds, without end. Under the new one the first update sets the clock to 10 and holds, and the following nineteen bring it down to 0.5 while still holding. The one after that reaches 0, starts the push at 4 and refuses the hold. The push timer then reads 3.5, 3 and so on, and when it arrives at 0 the ship may hold again with a fresh 10. That makes twenty updates of holding and eight of advancing, which is 10 seconds and 4 seconds.

A second case is an interruption. Suppose the same ship has held for 6 seconds when an enemy comes into range. The fight keeps it in place for its own reason, the guard check is not what holds it, and the mark drops. Once the enemy is gone and the ship still leads, it gets the full 10 seconds again and not the remaining 4. I prefer that, because the limit is about idle standing, and time before a fight should not shorten the rest after it.

The push timer counts down at the top of the update beside _timer, so it runs on whether the ship is moving or fighting. If an enemy stops the ship 1 second into a 4 second push, the other 3 seconds pass during the fight, and afterwards the ship may hold for its guard module again. The alternative is to count only time spent actually moving, but that could carry an old push into a much later situation. The push also does not force movement; it only takes one reason to stop out of play, so the fighting holds keep working throughout.

The guard check changes state when it is called, so its position in the condition matters. I put it last, after isFirst and the null test, so the clock only runs for a ship that really would have held. A ship without a guard module, or one that is not first, never reaches it.

When the check refuses, the update goes on to the normal advance, which clears summonEnable as the class comment says. VSUnitAI_Attacker1 casts its summoner to VSUnitAI_Super and tests that flag, so during a push it sees the same value as during any other advance. I keep it that way, since a special state for the push would need a matching change over there. How escorts look while the flag alternates is still worth checking in play once a cap is set.

Init should put the three pieces of runtime state back to their starting values. Units are probably reused between battles in some form, and a ship that enters a lane halfway through someone else's push would be confusing. The two public settings are left alone there. The comment at the top of the class says that leading with a guard module makes the ship hold, which is no longer the whole story, so it has to mention the limit.

A test should pin down four things: with the default limit the lead ship holds for as long as it leads; with 10 and 4 it alternates as worked out above; an enemy in range during the push still stops it; and a hold broken by a fight starts over with the whole limit. A guardAdvanceTime of 0 combined with a positive limit deserves a case too, since it must behave like no limit at all.

@@ -2,7 +2,9 @@
  * AI for a super ship in one lane. Each move update casts restore-hp below a third of hp, and
  * casts missile and torpedo skills every update. Unless near the end line, it holds and summons
  * when an enemy is within range in y, the base or a turret is attackable, or it leads its lane
- * with a guard module. Otherwise it advances and clears summonEnable. VSUnitAI_Attacker1 reads
+ * with a guard module. guardHoldLimit can cap that last hold, after which leading the lane does
+ * not stop the ship for guardAdvanceTime seconds. Otherwise it advances and clears summonEnable.
+ * VSUnitAI_Attacker1 reads
  * summonEnable to decide whether to follow this ship.
  */
 using UnityEngine;
@@ -21,6 +23,33 @@
 	public List<SkillSummonUnit> skillSummonUnits;
 	bool _isFirst = false;
 	public bool summonEnable;
+
+	/// <summary>
+	/// Longest unbroken time in seconds the ship holds only because it leads its lane with a guard
+	/// module. 0 or less means no limit.
+	/// </summary>
+	public float guardHoldLimit = 0;
+
+	/// <summary>
+	/// Seconds after guardHoldLimit runs out during which leading the lane does not stop the ship.
+	/// An enemy in range, the base or a turret still does. 0 or less means guardHoldLimit is ignored.
+	/// </summary>
+	public float guardAdvanceTime = 4;
+
+	/// <summary>
+	/// True when the latest move update held for the guard module under a limit.
+	/// </summary>
+	bool _guardHolding = false;
+
+	/// <summary>
+	/// Seconds left of the current guard hold.
+	/// </summary>
+	float _guardHoldTimer = 0;
+
+	/// <summary>
+	/// Seconds left before the ship may hold for the guard module again.
+	/// </summary>
+	float _guardAdvanceTimer = 0;
 	
 	/// <summary>
 	/// Skills are looked up by name; any may be null, and each later use checks for that.
@@ -32,6 +61,10 @@
 		skillGuardModule = (SkillPartGuardModule)unit.skillList.Get("PartGuardModule");
 		skillSummonUnits = unit.skillList.GetAll<SkillSummonUnit>();
 		
+		_guardHolding = false;
+		_guardHoldTimer = 0;
+		_guardAdvanceTimer = 0;
+
 		base.Init(enemyBase, player, chl);
 	}
 	
@@ -51,6 +84,13 @@
 
 	protected override bool CmdUpdate_VSMove(VSUnitAI.Cmd cmd, bool firstIn) {
 		_timer -= Time.deltaTime;
+		_guardAdvanceTimer -= Time.deltaTime;
+
+		// Only the guard hold sets the mark again, so any other outcome of this update ends the
+		// unbroken hold and the next one starts with the full limit.
+		bool wasGuardHolding = _guardHolding;
+		_guardHolding = false;
+
 		bool flag = false;
 
 		bool isFirst = IsFirst();
@@ -121,7 +161,8 @@
 				return true;
 			}
 
-			if (isFirst && skillGuardModule != null) {
+			// _TickGuardHold runs the hold clock, so it must stay the last condition.
+			if (isFirst && skillGuardModule != null && _TickGuardHold(wasGuardHolding)) {
 				unit.MoveTo(Vector3.zero);
 				if (skillSummonUnits != null) {
 					_Summon();
@@ -163,6 +204,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs the guard hold clock and returns whether the ship may hold for its guard module in this
+	/// update. Call it at most once per update, and only when the ship would otherwise hold.
+	/// Example: limit 10 and advance time 4 give 10 seconds of holding, then 4 of advancing.
+	/// </summary>
+	protected bool _TickGuardHold(bool wasHolding) {
+		if (guardHoldLimit <= 0 || guardAdvanceTime <= 0) {
+			return true;
+		}
+
+		if (_guardAdvanceTimer > 0) {
+			return false;
+		}
+
+		if (wasHolding) {
+			_guardHoldTimer -= Time.deltaTime;
+		}
+		else {
+			_guardHoldTimer = guardHoldLimit;
+		}
+
+		if (_guardHoldTimer <= 0) {
+			_guardAdvanceTimer = guardAdvanceTime;
+			return false;
+		}
+
+		_guardHolding = true;
+		return true;
+	}
+
 	protected virtual void _Summon() {
 		for (int ii = 0; ii < skillSummonUnits.Count; ii++) {
 			skillSummonUnits[ii].Summon();
